The agent's UI files are sent with headers that turn off caching, so a changed UI is picked up at once. The entry page is an exception when it is returned for an address that nothing else matches, such as a client-side route opened directly or reloaded. That response carries no caching headers, so a browser may keep showing an old page that points at an old bundle after the agent is updated. The fallback entry page should carry the same Cache-Control, Pragma and Expires values as the other UI files, in Development and elsewhere.

The UI reaches the browser in two ways. A request that names a real file under wwwroot is served with static-file options whose OnPrepareResponse sets Cache-Control, Pragma and Expires. A request that no controller, hub or static file matched is answered by the SPA fallback with the UI entry page. The intent is written beside the three headers: a changed UI bundle must be fetched again instead of an old copy being reused. Only the first way honours that.

The cause is that the fallback does not send the request back through the earlier static-file step. It rewrites the path to its default page and serves that page with static-file options of its own, taken from DefaultPageStaticFileOptions on the SPA options. Both UseSpa calls here set only SourcePath, so the framework falls back to a plain StaticFileOptions, which adds no caching headers. The OnPrepareResponse lambda belongs to a different options object and never runs for this response.

Two requests show the difference. GET /index.html, with that file in wwwroot, matches the static-file step and comes back with Cache-Control "no-cache, no-store", Pragma "no-cache" and Expires "-1". GET /drives/42, taken as a client-side route that no endpoint claims, gets the same page from the fallback with status 200 and none of those three headers. With the new lines the first answer is unchanged and the second carries the same three values.

This matters because a response without explicit freshness information is not an uncached response. Static files go out with a Last-Modified date, and a browser may work out a freshness period from it and reuse its copy without asking. The entry page is the worst file to get stale, since it names the bundles to load. A user who reloads on a deep route after an update could keep an old page that asks for old bundles. If such a bundle is gone from wwwroot, the request for it also lands in the fallback and gets HTML under a script address, which today can be cached as well.

The header code should exist once. I move the body of the lambda into a static method, DisableCaching, which takes the StaticFileResponseContext, and hand it to both sets of options. Copying the three assignments into the fallback would work today, but the two ways of serving the page could drift apart again, which is the very fault I am fixing. The file already imports the namespace that holds the context type, so no new import is needed.

The fallback itself is configured twice, once for Development and once for the other environments, with identical calls. Both need the new options, so I put the setup in one static method, UseUiFallback, and call it from each branch at the point where UseSpa stands now. Its position after Swagger and before the run call stays as it is, which matters because the fallback answers everything that reaches it. SourcePath is still wwwroot under the content root; I read the root from app.Environment, which is the same environment the builder exposes.

I considered reusing the whole static-file options object for the fallback, which would be shorter. That object also pins a PhysicalFileProvider to wwwroot under the content root, whereas the fallback currently finds its page through the framework's default lookup. The two normally point at the same folder, but a host with another web root, or with development-time static assets, could see the page come from elsewhere or go missing. The problem is only about headers, so I set OnPrepareResponse alone and leave the provider unset.

Another option is a small middleware that stamps the headers on every response. It would also touch API answers, Swagger and whatever caching rules controllers may set for themselves, which is far wider than the need. Attaching the callback to the file options keeps the effect to UI files. Requests the fallback cannot answer with a file, such as a POST to an unknown path, behave as they do now, because the callback only runs when a file response is being prepared.

For callers the one visible difference is the three extra headers on the fallback page; status, body and content type stay as they are. The agent tests start the application through WebApplicationFactory with Program as the entry point, so the class must keep its name and visibility. The new members are private and static, and Main keeps its signature, so that use still compiles.

A test should request an unmatched route such as /drives/42 and check that it returns the entry page with all three header values, then request /index.html and check that the values are equal. Comparing the two responses pins the real rule, that the same page has the same caching policy however it is reached. It is also worth running the first check in a non-Development environment, since each branch makes its own call to the fallback setup and one of them could be missed.

@@ -6,7 +6,8 @@
  * and as typed HttpClients whose base address is LoginUrl or ServiceUrl and whose primary handler
  * comes from CreateBackendHandler. It then builds the request pipeline and runs it. Outside
  * Development it listens on HostUrl and exits with code 3 if another process already holds that
- * address.
+ * address. Every response that carries a UI file, the fallback entry page included, is sent with
+ * headers that turn off caching.
  */
 using System;
 using System.Net.Http;
@@ -315,14 +316,8 @@
         {
             FileProvider = new PhysicalFileProvider(System.IO.Path.Combine(builder.Environment.ContentRootPath, "wwwroot")),
             RequestPath = "",
-            OnPrepareResponse = ctx =>
-            {
-                // These three headers turn off caching in the browser and in proxies, so a changed
-                // UI bundle is fetched again instead of an old copy being reused.
-                ctx.Context.Response.Headers["Cache-Control"] = "no-cache, no-store";
-                ctx.Context.Response.Headers["Pragma"] = "no-cache";
-                ctx.Context.Response.Headers["Expires"] = "-1";
-            }
+            // UseUiFallback sets the same callback for the entry page that the fallback serves.
+            OnPrepareResponse = DisableCaching
         });
 
         // Both branches set up Swagger and the SPA fallback in the same way. They differ only in
@@ -334,14 +329,14 @@
             app.UseSwaggerUI();
             // The SPA fallback is added last, so any request that no controller, hub or static
             // file matched gets the UI entry page.
-            app.UseSpa(spa => spa.Options.SourcePath = System.IO.Path.Combine(builder.Environment.ContentRootPath, "wwwroot"));
+            UseUiFallback(app);
             app.Run();
         }
         else
         {
             app.UseSwagger();
             app.UseSwaggerUI();
-            app.UseSpa(spa => spa.Options.SourcePath = System.IO.Path.Combine(builder.Environment.ContentRootPath, "wwwroot"));
+            UseUiFallback(app);
             try
             {
                 // Run blocks until the host shuts down. A port clash shows up as an IOException
@@ -364,4 +359,33 @@
             }
         }
     }
+
+    // Adds the SPA fallback, which answers a request that nothing before it matched with the UI
+    // entry page. The fallback serves that page with its own file options and does not go back
+    // through the static-file middleware, so the caching headers have to be set here as well.
+    // Without them a browser could keep an old entry page for a client-side route and go on
+    // loading the old bundles that the page names.
+    private static void UseUiFallback(WebApplication app)
+    {
+        app.UseSpa(spa =>
+        {
+            spa.Options.SourcePath = System.IO.Path.Combine(app.Environment.ContentRootPath, "wwwroot");
+            // FileProvider is left unset on purpose, so the fallback looks for the entry page in
+            // its default place. Only the response headers are added.
+            spa.Options.DefaultPageStaticFileOptions = new StaticFileOptions
+            {
+                OnPrepareResponse = DisableCaching
+            };
+        });
+    }
+
+    // Runs just before a UI file is sent. These three headers turn off caching in the browser and
+    // in proxies, so a changed UI bundle or entry page is fetched again instead of an old copy
+    // being reused.
+    private static void DisableCaching(StaticFileResponseContext ctx)
+    {
+        ctx.Context.Response.Headers["Cache-Control"] = "no-cache, no-store";
+        ctx.Context.Response.Headers["Pragma"] = "no-cache";
+        ctx.Context.Response.Headers["Expires"] = "-1";
+    }
 }
